Choosing an item by keyboard in the edit panel's combo box barely works. Every key is looked up on its own, and always from the top, so when several captions share a first letter only the first can be reached. Letter case must also match, and keys such as Escape are looked up as if they were text.

Letters typed in quick succession should narrow to the caption they spell, whatever their case. Repeating a letter should step through its items and wrap around. A first key after a pause should still pick the first match, and control keys should select nothing.

Type-to-select lives entirely in OnKeyPress. It turns the one character in e.KeyChar into a string, walks the data source from the beginning, and assigns SelectedItem to the first item whose caption starts with that string. Nothing is remembered between two key presses, and that is the root of the problem: the second key knows nothing of the first, and the search always starts over.

Take a list captioned Beige, Black, Blue, Green. Under the present lines a typed 'b' finds nothing, because StartsWith(s) is case-sensitive. A 'B' selects Beige. An 'l' after it is looked up alone and finds nothing, and another 'B' selects Beige again. Black and Blue cannot be reached by typing at all, although they are ordinary entries.

There is a smaller fault in the same place. Enter, Escape, Backspace and Ctrl combinations also arrive as key characters, and the code searches captions for them. StartsWith(s) is a culture-sensitive comparison, and such a comparison may treat some control characters as ignorable. A prefix that is ignorable matches every caption, so Escape could move the selection to the first item. Those characters are not caption text and should never enter the search.

What is needed is a short memory: the text typed so far, the position of the item it last selected, and the time of the last key that counted. I keep these as three private fields, with one constant for the longest pause, 1000 milliseconds. That is long enough for an unhurried typist and short enough that a fresh attempt soon starts clean. I leave it private, since nothing suggests that a caller wants to tune it.

For each printable key I first try the remembered text plus the new character, starting at the item already selected by the run. Starting there rather than one further on matters: if the current item still fits the longer text, it stays selected. With the list above, 'b' gives Beige at position 0, 'l' makes "bl" and finds Black at position 1, and 'u' makes "blu" and finds Blue at position 2.

If the longer text matches nothing, I fall back to the new character alone. When the run so far consists only of that same letter, the search starts one past the current item, which gives the familiar stepping. Pressing 'b' four times in that list gives Beige, Black, Blue and then Beige again, because "bb" matches no caption and the single letter is searched from the next position with wrap-around. Trying the long form first keeps a caption like Aardvark reachable by typing its double letter.

When the fallback letter is a different one, the search starts from the top. That is deliberate. Someone who quickly types 'B' and then 'G' gets Green today, and "BG" matches nothing, so 'G' on its own still finds Green. The alternative, swallowing a key that does not continue the text, would make quick single-letter jumps fail where they succeed now. If neither form matches, the selection and the remembered text both stay as they are.

I considered stepping from whatever SelectedItem currently holds instead of a remembered position. That would make even a slow repeat of a letter advance, but it would also change what a lone key does: today it always picks the first match in data-source order. Remembering the position only within a run keeps that rule for the first key after a pause. A position is also safer than a remembered item, because two equal entries in the list would otherwise be mistaken for one another and the stepping could stick.

The search itself can stay a single pass. It returns at the first match at or after the starting position, and meanwhile keeps the first match before it as the wrap-around answer. Once that answer is known, the remaining items before the start need no type description. With a start of 0 it stops at the first hit, just as the present loop does, and items that yield no type description are still skipped. The comparison stays culture-aware and only gains case-insensitivity, so accented captions are not suddenly compared by raw character value.

The one visible cost of ignoring case is a list that holds captions whose first letters differ only in case. With "Black" before "blue", a typed 'b' picks "blue" today and will pick "Black" first. That follows directly from treating case as irrelevant, and 'b' again or 'l' then 'u' leads on to the other.

A run also has to end for reasons other than time. Arrow, page, Home and End keys are another way to move through a list, so the remembered position is no longer a sensible starting point after them. Keys.PageUp to Keys.Down is one contiguous range covering exactly those eight keys, so one comparison in OnKeyDown does it. Whether all of them reach OnKeyDown on this control depends on how the base class treats input keys and is worth checking; if one does not, the pause still ends the run. Losing focus ends it too.

The list going away is the remaining case. Epddl_VisibleChanged already distinguishes a hide from a show, so it can end the run before raising ComboClosed, and that event still fires only on a hide. DetachDropDownControl unhooks that very handler, so a hide after that point would go unnoticed; it has to end the run itself. One ordering trap follows: if assigning SelectedItem happens to hide the list, the handler clears the run in the middle of the key press. I therefore record the new text, position and time after the assignment, so the next letter still continues the word.

The elapsed time comes from Environment.TickCount, which wraps on a machine that stays up for weeks. Subtracting and reading the difference as unsigned gives the right answer across the wrap. Nothing else about the control changes for its callers: the edit panel creates it and sets its image size, drop-down width and arrow style, and none of those members is involved.

Tests should use the four-colour list and pin down the outcomes by position: 'b','l','u' ends at 2; four times 'b' gives 0, 1, 2, 0; 'b','g' ends at 3; 'b','x' stays at 0. They should also check that Escape leaves the selection alone and that 'b' after a hide, a lost focus or an arrow key returns to 0. The pause is harder to test without waiting, so one case that sleeps slightly over a second between two 'b' presses and expects 0 both times is probably enough.

@@ -5,9 +5,11 @@
  * into the list when it is created, and later image-size and colour changes are forwarded while a
  * list exists. A hover flag kept by the mouse enter and leave handlers drives the arrow's hot
  * look. The list's VisibleChanged event is hooked while it is attached so ComboClosed fires when
- * it hides, and a typed character jumps to the first item whose caption starts with it.
+ * it hides. Characters typed in quick succession build up a prefix that selects the item whose
+ * caption starts with it, whatever the letter case; repeating one letter steps through its items.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using BriveVik.Common.Controls.Boxes;
@@ -25,6 +27,26 @@
         /// </summary>
         private bool _hover;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to one typed prefix.
+        /// </summary>
+        private const uint TypeAheadPause = 1000;
+
+        /// <summary>
+        /// The prefix typed so far; empty when no type-ahead run is going on.
+        /// </summary>
+        private string _typeAheadText = string.Empty;
+
+        /// <summary>
+        /// Position in the data source of the item the run selected last, 0 without a run.
+        /// </summary>
+        private int _typeAheadIndex;
+
+        /// <summary>
+        /// Environment.TickCount at the last key that selected an item.
+        /// </summary>
+        private int _typeAheadTick;
+
         public int DropDownWidth
         {
             get => _dropDownWidth;
@@ -83,6 +105,12 @@
             _hover = false;
             base.OnMouseLeave(e);
             Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndTypeAhead();
+            base.OnLostFocus(e);
         }
 
         protected override IDropDownControl CreateIDropDownControl()
@@ -115,6 +143,9 @@
             {
                 DropDownControl.VisibleChanged -= Epddl_VisibleChanged;
             }
+
+            // With the handler gone, a later hide of this list would not end the run.
+            EndTypeAhead();
 
             base.DetachDropDownControl();
         }
@@ -168,41 +199,104 @@
                     Enabled ,ArrowDisplayStyle == ArrowDisplayStyles.Slight);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // PageUp, PageDown, End, Home and the four arrow keys have consecutive key codes.
+            if (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down)
+                EndTypeAhead();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             // Type-to-select works only when the data source can be enumerated.
-            if (!(DataSource is System.Collections.IEnumerable box)) return;
-
-            // The match below is case-sensitive, so typing 'b' does not select an item captioned
-            // "Blue".
-            string s = e.KeyChar.ToString() ?? "";
-
-            // The first match in data-source order wins, and items that yield no type description
-            // are skipped.
-            foreach (object o in box)
-            {
+            if (!(DataSource is IEnumerable items)) return;
+
+            // The unsigned difference stays right when TickCount wraps around.
+            if (unchecked((uint)(Environment.TickCount - _typeAheadTick)) > TypeAheadPause)
+                EndTypeAhead();
+
+            // Enter, Escape, Backspace and Ctrl combinations are not caption text.
+            if (char.IsControl(e.KeyChar))
+                EndTypeAhead();
+            else
+                ExtendTypeAhead(items, e.KeyChar);
+        }
+
+        /// <summary>
+        /// Adds a character to the typed prefix and selects the item it leads to. A character that
+        /// leads nowhere changes neither the selection nor the prefix.
+        /// </summary>
+        private void ExtendTypeAhead(IEnumerable items, char typed)
+        {
+            // The search starts at the current item, so it stays selected while it still fits.
+            string text = _typeAheadText + typed;
+            int index = FindByCaption(items, text, _typeAheadIndex, out object match);
+
+            if (index < 0 && _typeAheadText.Length > 0)
+            {
+                // The same letter again steps to its next item; any other letter starts a new
+                // prefix from the top.
+                bool repeated = _typeAheadText.Trim(char.ToUpper(typed), char.ToLower(typed)).Length == 0;
+                text = typed.ToString();
+                index = FindByCaption(items, text, repeated ? _typeAheadIndex + 1 : 0, out match);
+            }
+
+            if (index < 0) return;
+
+            SelectedItem = match;
+            // The run is recorded after the assignment, because a list that hides on selection
+            // ends the run in Epddl_VisibleChanged.
+            _typeAheadText = text;
+            _typeAheadIndex = index;
+            _typeAheadTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item at or after start whose caption begins with text,
+        /// ignoring case, or else of the first such item before start; -1 when there is none.
+        /// </summary>
+        private int FindByCaption(IEnumerable items, string text, int start, out object match)
+        {
+            match = null;
+            int wrapped = -1;
+            int index = -1;
+            foreach (object o in items)
+            {
+                index++;
+                // One match before start is enough for the wrap-around.
+                if (wrapped >= 0 && index < start) continue;
+
+                // Items that yield no type description are skipped.
                 TypeDescription td = Descriptor.GetTypeDescription(o, null, default, false);
-                if (td != null && td.Caption.StartsWith(s))
-                {
-                    SelectedItem = o;
-                    return;
-                }
-            }
+                if (td == null || !td.Caption.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                match = o;
+                if (index >= start) return index;
+                wrapped = index;
+            }
+            return wrapped;
+        }
+
+        private void EndTypeAhead()
+        {
+            _typeAheadText = string.Empty;
+            _typeAheadIndex = 0;
         }
 
         public event EventHandler ComboClosed;
 
         /// <summary>
         /// Only a hide raises ComboClosed; a missing drop-down counts as hidden, and showing the
-        /// list raises nothing.
+        /// list raises nothing. A hide also ends the type-ahead run.
         /// </summary>
         private void Epddl_VisibleChanged(object sender, EventArgs e)
         {
-            if (!(DropDownControl?.Visible ?? false) && ComboClosed != null)
-            {
-                ComboClosed(this, EventArgs.Empty);
-            }
+            if (DropDownControl?.Visible ?? false) return;
+
+            EndTypeAhead();
+            ComboClosed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
